Save As can fail without telling the user anything useful. If the workspace window is not open in the host, choosing the command does nothing at all. If writing the file fails, because the disk is full or access is denied, the exception goes straight to the host.

The user should be told when there is no workspace to save. When the file cannot be written, they should see the reason and be able to try again or give up, and that failure should no longer reach the host. Other errors should surface as before, and the command should stay clickable at all times.

The click handler looks up the dock window under the full type name of DwWorkSpace and then runs two nested checks: pWin is not null, and pWin is a DwWorkSpace. Only when both hold does it call SaveAsDocument on WorkSpacePanel.Tree. Neither check has an else branch, so a failed check simply ends the method. For most commands that is a small annoyance. For a save command it is worse, because someone who sees nothing happen may assume the work is stored.

The second gap is the save call itself. Nothing surrounds it, so any exception it raises leaves OnClick and goes to whatever invoked the command. What the host does then is outside this command's control. Save As is the operation where the target is most likely to be a poor one: a read-only folder, a full disk, a file locked by another program. These are ordinary conditions that the user can fix by choosing differently, so the command should treat them as part of its job.

Take a concrete case first. The host's DockWindows holds no entry for the DwWorkSpace type name. TryGetValue leaves pWin null, the test pWin != null is false, and today the method returns with no sign to the user. With the new lines, !(pWin is DwWorkSpace) is true, so a message box titled with the String_SaveAs text says "The workspace window is not open, so there is nothing to save.", and the method then returns without touching the tree.

Now take a save that raises an UnauthorizedAccessException whose message is "Access denied". Today that exception passes out of OnClick. With the new lines TrySaveAs returns the string "Access denied", and AskRetry puts it into the failure text and offers Retry and Cancel. Retry makes the loop call SaveAsDocument again, and Cancel ends the click quietly. A save that completes makes TrySaveAs return null, so the loop stops after one pass and no box appears.

A single negated type test covers both missing cases, because the is operator yields false for null as well as for an object of another type. I prefer that to keeping the two nested checks with an else on each, which would need the same message twice. An entry of the wrong type under that key is probably a plugin mix-up, but to the user it means the same thing: there is no workspace window to save from.

The obvious alternative for the missing window is to let Enabled report whether it is there. I decide against it. I do not know how often the host reads Enabled. If it reads the value once while building its menus, possibly before the dock windows are registered, Save As would stay grey for the whole session. Looking the window up at click time is always current, so Enabled keeps returning true and gains a short comment that says why.

For failures I catch only IOException and UnauthorizedAccessException. Together they cover the usual ways a file write goes wrong, including a missing directory or a path that is too long, since those types derive from IOException. A blanket catch would also turn programming errors into a polite retry prompt and hide them. A null app still throws at the lookup, as the existing comment says, because that lookup sits before the new code and outside any try block.

I put the attempt and the question into two small private methods so that OnClick reads as a plain sequence: check the window, save, ask, repeat. The retry is a loop and not a recursive call, so a user who keeps pressing Retry against a full disk does not grow the stack. Each round needs a fresh answer, so it cannot spin by itself.

One assumption still has to be checked. SaveAsDocument takes no argument, so it probably asks for the file name itself, which means a retry would let the user pick another place. It may also catch some write errors internally. In that case the new prompt never appears for those errors and nothing gets worse. If the user cancels its file dialog, it presumably returns normally, which TrySaveAs treats as finished, so nobody is nagged after backing out. It is also worth confirming that a failed attempt leaves the open document usable for a second one.

The message boxes take their title from the existing resource, and the reason comes from the exception, which the framework may already supply in the user's language. The two new sentences are constants in the class. They would be better placed in the resources next to String_SaveAs, but a reference to an entry that does not exist there would not compile, so moving and translating them is a sensible later step. Form.ActiveForm serves as the owner so that the box sits over the window in use, and a null owner is acceptable to MessageBox.Show.

The file menu bar and the ribbon page both refer to this command through its type name, so the class name has to stay, and it does. Neither passes anything to it that would need to change. The one visible difference for the host is that the two caught exception types no longer come out of OnClick, which is what is wanted. The header comment also needs to mention the reporting, since it summarises what a click does.

Tests should pin down four things: a container without the window never reaches the tree, an entry of another type behaves the same way, a save that succeeds runs exactly once with no prompt, and an exception outside the two caught types still escapes. The retry path should show that Retry leads to a second save and Cancel does not. Since the boxes are modal and the tree is reached statically, that part is probably easiest to check by hand, for instance by saving into a folder without write permission and then choosing a writable one.

@@ -1,9 +1,12 @@
 /*
  * Menu command that saves the workspace document under a new name. OnCreate keeps the host, and
  * OnClick uses it to find the workspace dock window before calling SaveAsDocument on the shared
- * workspace tree. The other members supply the button's icon, its localized texts and its fixed
- * state.
+ * workspace tree. A missing window or a failed write is reported in a message box, and a failed
+ * write can be retried. The other members supply the button's icon, its localized texts and its
+ * fixed state.
  */
+using System;
+using System.IO;
 using RalteTec.PluginEngine;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +21,12 @@
 
         /// <summary>引用程序对象</summary>
         private IApplication app = null;
+
+        /// <summary>Shown when the host holds no workspace window.</summary>
+        private const string NoWindowText = "The workspace window is not open, so there is nothing to save.";
+
+        /// <summary>Shown when the file could not be written; {0} is the reason.</summary>
+        private const string SaveFailedText = "The workspace could not be saved.\n\n{0}\n\nDo you want to try again?";
 
         #endregion
 
@@ -60,6 +69,8 @@
         {
             get
             {
+                // Always clickable: OnClick looks the workspace window up itself and tells the
+                // user when it is missing.
                 return true;
             }
         }
@@ -95,13 +106,21 @@
             // The lookup key is the full type name of DwWorkSpace; a null app here means OnCreate
             // never got a non-null hook, and the call throws.
             app.PluginContainer.DockWindows.TryGetValue(typeof(DwWorkSpace).ToString(), out pWin);
-            if (pWin != null)
+            // The test is also false for null, so it covers a window that was never registered.
+            if (!(pWin is DwWorkSpace))
             {
-                if (pWin is DwWorkSpace)
-                {
-                    WorkSpacePanel.Tree.SaveAsDocument();
-                }
+                MessageBox.Show(Form.ActiveForm, NoWindowText,
+                    RalteTec.WorkSpace.Plugin.Properties.Resources.String_SaveAs,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+
+            string reason = null;
+            do
+            {
+                reason = TrySaveAs();
+            }
+            while (reason != null && AskRetry(reason));
         }
 
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
@@ -114,5 +133,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Runs one save attempt.</summary>
+        /// <returns>null when it ended normally, otherwise why the file could not be written</returns>
+        private static string TrySaveAs()
+        {
+            try
+            {
+                WorkSpacePanel.Tree.SaveAsDocument();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Reports a failed save and asks whether to try again.</summary>
+        private static bool AskRetry(string reason)
+        {
+            DialogResult answer = MessageBox.Show(Form.ActiveForm,
+                string.Format(SaveFailedText, reason),
+                RalteTec.WorkSpace.Plugin.Properties.Resources.String_SaveAs,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        #endregion
     }
 }
